Localized notification messages are taken from the language manager as they come back. A key missing from a translation can empty a slot in the Bonus, RaceOn or MissYou pools, and the player then gets a blank local notification at random with no sign of the cause. A pool that is too short stops initialization with a bare index error. Missing or unplaceable texts should keep English and report which key failed.

Today the tail of Initialize writes straight into the three notification pools. For example, LocalNotifications.RaceOn[1] is set from whatever GetTextValue("LocalNotifications.RaceOn.2") returns, and the summary above Initialize says outright that the result replaces the default without any check. If the active translation lacks that key, the manager probably returns null or an empty string, and that value overwrites the English entry. GetRaceOn then picks it one time in three. The notification is scheduled with no text, and nothing anywhere says which key was at fault. The comment above the block also requires the arrays to keep at least four, three and four elements. If someone shortens a pool, the fixed-index write throws IndexOutOfRangeException, and that exception says nothing about the key or the pool. It also aborts every array fill after it, and the exception probably propagates to whatever calls Initialize.

I want to route the eleven pool writes through one private helper. It takes the pool, the index and the key. If the index does not fit the pool, it logs an error naming the key, the index and the pool's length, and it leaves the pool alone. If the looked-up text is null or empty, it logs a warning naming the key and the English text it keeps. Otherwise it stores the text. Debug comes from UnityEngine, which the file already imports, so no new import is needed. I limit this to the notification pools rather than every field in Initialize. A notification is shown by the system outside the game, so an empty one is the most visible failure. An empty pool entry is also only hit at random, which makes it the hardest one to notice. The plain fields keep their current behaviour, and the summary above Initialize has to say that only the pools are checked.

Here is what one lookup gives before and after. Suppose "LocalNotifications.RaceOn.2" is missing from the loaded language. Today RaceOn[1] ends up null or empty. With the helper it stays "Put your seat belt on, you will remember the ride", and one warning names the key. Now suppose Bonus is cut down to three entries. Today the write to Bonus[3] throws, and the RaceOn and MissYou fills never run. With the helper, an error says that key "LocalNotifications.Bonus.4" targets index 3 but the pool holds only 3 entries. The remaining pools are still localized.

The keys, the index mapping from key number N to slot N minus 1, and the order of the lookups all stay as they are. Valid translations therefore land exactly where they do now. The comment about the required array sizes needs to say what happens when a pool is too short, and the Initialize summary needs to stop claiming that every lookup is unchecked. GetBonus, GetRaceOn and GetMissYou need no change, because the pools now keep non-empty English entries when a lookup fails.

A test should run Initialize against a language that lacks one pool key. It should assert that the matching slot still holds its English declaration value and that the warning mentions the key. A second case should show that a present key replaces the English text as before.

@@ -22,8 +22,9 @@
 	/// <summary>
 	/// Must run before any screen reads these fields; until then they hold the English values from
 	/// their declarations. Every lookup goes through the manager's Instance, so the manager must be
-	/// reachable when this runs, and whatever GetTextValue returns for a key replaces the default
-	/// without any check.
+	/// reachable when this runs. For the named fields, whatever GetTextValue returns for a key
+	/// replaces the default without any check; the notification pools keep their English entry when
+	/// a lookup comes back empty, and a warning names the missing key.
 	/// </summary>
 	public static void Initialize(){
 		string systemLang = LanguageManager.Instance.GetSystemLanguage();
@@ -148,20 +149,40 @@
 		HelpPlane.SwitchToTilt = LanguageManager.Instance.GetTextValue("HelpPlane.SwitchToTilt");
 
 		// The arrays are filled by fixed index, so they must keep at least four, three and four
-		// elements respectively. Keys count from 1 while indices start at 0, so key
+		// elements respectively; a shorter pool logs an error naming the key and skips that slot.
+		// Keys count from 1 while indices start at 0, so key
 		// "LocalNotifications.Bonus.1" fills Bonus[0]. A new array entry needs both a slot in the
 		// declaration and a line here, or it stays English.
-		LocalNotifications.Bonus[0] = LanguageManager.Instance.GetTextValue("LocalNotifications.Bonus.1");
-		LocalNotifications.Bonus[1] = LanguageManager.Instance.GetTextValue("LocalNotifications.Bonus.2");
-		LocalNotifications.Bonus[2] = LanguageManager.Instance.GetTextValue("LocalNotifications.Bonus.3");
-		LocalNotifications.Bonus[3] = LanguageManager.Instance.GetTextValue("LocalNotifications.Bonus.4");
-		LocalNotifications.RaceOn[0] = LanguageManager.Instance.GetTextValue("LocalNotifications.RaceOn.1");
-		LocalNotifications.RaceOn[1] = LanguageManager.Instance.GetTextValue("LocalNotifications.RaceOn.2");
-		LocalNotifications.RaceOn[2] = LanguageManager.Instance.GetTextValue("LocalNotifications.RaceOn.3");
-		LocalNotifications.MissYou[0] = LanguageManager.Instance.GetTextValue("LocalNotifications.MissYou.1");
-		LocalNotifications.MissYou[1] = LanguageManager.Instance.GetTextValue("LocalNotifications.MissYou.2");
-		LocalNotifications.MissYou[2] = LanguageManager.Instance.GetTextValue("LocalNotifications.MissYou.3");
-		LocalNotifications.MissYou[3] = LanguageManager.Instance.GetTextValue("LocalNotifications.MissYou.4");
+		SetNotificationText(LocalNotifications.Bonus, 0, "LocalNotifications.Bonus.1");
+		SetNotificationText(LocalNotifications.Bonus, 1, "LocalNotifications.Bonus.2");
+		SetNotificationText(LocalNotifications.Bonus, 2, "LocalNotifications.Bonus.3");
+		SetNotificationText(LocalNotifications.Bonus, 3, "LocalNotifications.Bonus.4");
+		SetNotificationText(LocalNotifications.RaceOn, 0, "LocalNotifications.RaceOn.1");
+		SetNotificationText(LocalNotifications.RaceOn, 1, "LocalNotifications.RaceOn.2");
+		SetNotificationText(LocalNotifications.RaceOn, 2, "LocalNotifications.RaceOn.3");
+		SetNotificationText(LocalNotifications.MissYou, 0, "LocalNotifications.MissYou.1");
+		SetNotificationText(LocalNotifications.MissYou, 1, "LocalNotifications.MissYou.2");
+		SetNotificationText(LocalNotifications.MissYou, 2, "LocalNotifications.MissYou.3");
+		SetNotificationText(LocalNotifications.MissYou, 3, "LocalNotifications.MissYou.4");
+	}
+
+	/// <summary>
+	/// Stores the text for key in pool[index], keeping the English entry when the lookup is empty,
+	/// since an empty entry would reach the player as a blank notification.
+	/// </summary>
+	private static void SetNotificationText(string[] pool, int index, string key){
+		if(index >= pool.Length){
+			Debug.LogError("TextStrings: key \"" + key + "\" targets index " + index +
+				" but its notification pool holds only " + pool.Length + " entries");
+			return;
+		}
+		string value = LanguageManager.Instance.GetTextValue(key);
+		if(string.IsNullOrEmpty(value)){
+			Debug.LogWarning("TextStrings: no text for key \"" + key +
+				"\", keeping the English notification \"" + pool[index] + "\"");
+			return;
+		}
+		pool[index] = value;
 	}
 
 	/// <summary>
